The unit list and user list tests each check a single answer: page two, and the users of one unit. A handler that never filled in a unit's IP, or that always gave the same answer, would pass. Cover a second unit in both.

Both list tests run one request and compare one result. UnitListGetPagesTheUnitsMatchingTheName asks for page_index=2 with one unit per page and expects U2, then asserts that unit.ip is null. Null is also what that field holds if the handler never copies it, so the last assertion cannot tell a correct result from a forgotten column. UserListGetSkipsDeletedUsersAndNamesUnitAndRole filters on "第二" only, so an answer fixed to unit U2 would satisfy it too.

I turn each test into a theory that takes the varying request value and the expected text, rather than writing sibling facts, because the request, the cast and the joined fields are the same in every case. The present inputs stay as one row of each theory, so nothing checked now is lost. The ip expectation becomes a parameter as well: null for U2 and the loopback address for U1, compared with Assert.Equal, which handles a null expected value just as strictly as Assert.Null does.

For the units, page 2 still has to give "U2 第二办税厅 …" with no ip. Page 1 now has to give "U1 第一办税厅 …" with its ip filled in. The existing comment says that the name filter matches U1 and U2 and that pages count from 1, so the first page is where U1 belongs. A handler that drops ip passes under the present assertions and fails on the new row. For the users, "第二" still gives "3 u3 U2 第二办税厅 1 管理员", and "第一" has to give "1 u1 U1 第一办税厅 1 管理员", so the unit name and the user must both follow the filter.

I leave out a page past the last match, since I would have to check first whether result is then empty or null. Both expected users carry role 1, so these rows say nothing new about role names. The expected values for U1 and u1 rest on the seeded rows, which I take to be the same before each case. The comments inside both tests remain true, and the test names still fit.

@@ -253,17 +253,19 @@
             Assert.Equal("新大厅 G1 一局 新路8号 10.0.0.1", string.Join(" ", unit.name, unit.govt_code, unit.govt_name, unit.address, unit.database_ip));
         }
 
-        [Fact]
-        public void UnitListGetPagesTheUnitsMatchingTheName()
+        [Theory]
+        [InlineData(1, "U1 第一办税厅 G1 一局 一路1号 10.0.0.1", "127.0.0.1")]
+        [InlineData(2, "U2 第二办税厅 G2 二局 二路2号 10.0.0.2", null)]
+        public void UnitListGetPagesTheUnitsMatchingTheName(int page, string expected, string ip)
         {
             // The name filter matches U1 and U2 but not U3. With one unit per page, page 2 holds
             // only U2, so pages count from 1.
-            UnitListGetForApi.Response response = (UnitListGetForApi.Response)Checked(new UnitListGetForApi(), "page_index=2;page_num=1;unit_name=办税厅").UnitListGet();
+            UnitListGetForApi.Response response = (UnitListGetForApi.Response)Checked(new UnitListGetForApi(), "page_index=" + page + ";page_num=1;unit_name=办税厅").UnitListGet();
 
             UnitListGetForApi.Unit unit = Assert.Single(response.result);
-            Assert.Equal("U2 第二办税厅 G2 二局 二路2号 10.0.0.2", string.Join(" ", unit.unit_code, unit.unit_name, unit.govt_code, unit.govt_name, unit.unit_address, unit.database_ip));
+            Assert.Equal(expected, string.Join(" ", unit.unit_code, unit.unit_name, unit.govt_code, unit.govt_name, unit.unit_address, unit.database_ip));
             // U2 was seeded with a NULL ip.
-            Assert.Null(unit.ip);
+            Assert.Equal(ip, unit.ip);
         }
 
         [Fact]
@@ -277,15 +279,17 @@
             Assert.Equal(2, DatabaseFixture.Rows("center", "select * from [users] where is_deleted = 1").Rows.Count);
         }
 
-        [Fact]
-        public void UserListGetSkipsDeletedUsersAndNamesUnitAndRole()
+        [Theory]
+        [InlineData("第一", "1 u1 U1 第一办税厅 1 管理员")]
+        [InlineData("第二", "3 u3 U2 第二办税厅 1 管理员")]
+        public void UserListGetSkipsDeletedUsersAndNamesUnitAndRole(string unitName, string expected)
         {
             // "第二" matches only unit U2, whose users are the deleted u2 and u3. Only u3 comes
             // back, with role 1's name.
-            UserListGetForApi.Response response = (UserListGetForApi.Response)Checked(new UserListGetForApi(), "unit_name=第二").UserListGet();
+            UserListGetForApi.Response response = (UserListGetForApi.Response)Checked(new UserListGetForApi(), "unit_name=" + unitName).UserListGet();
 
             UserListGetForApi.User user = Assert.Single(response.result);
-            Assert.Equal("3 u3 U2 第二办税厅 1 管理员", string.Join(" ", user.user_uid, user.username, user.unit_code, user.unit_name, user.role_id, user.role_name));
+            Assert.Equal(expected, string.Join(" ", user.user_uid, user.username, user.unit_code, user.unit_name, user.role_id, user.role_name));
         }
     }
 }
